`table.import` can only place a heading when the target already knows it by key, label or alias. A user whose spreadsheet says something else gets that heading back as ignored, or a refusal if the column is required, and has to rename it in the source. Let the caller pass an optional `columns` object that gives a heading's column, or null to leave the heading out. That choice must beat automatic matching, and units in brackets must still count. Unknown headings, unknown columns and double choices are refused with a clear message. Imports without `columns` behave as today.

Each heading is split into a word and an optional bracketed unit, the word goes through `Norm`, and the result is compared first with every column's key and label and then with the aliases. If nothing matches, the heading's text goes into `ignored` and its position in `columns` stays null. That works for any vocabulary the target author thought of, but the person importing has no say. When a required column is the one that went unrecognised, the import stops with „The table has no column …”, and the only remedy is to alter the table or extend the target's aliases.

There is a second, quieter form of the same problem. When two headings lead to the same column, the first one in the table wins and the later one is ignored. If a table has both a raw value and the value the user really wants, position decides. Adding aliases would not help there and could make it worse, because it creates more headings that compete for one column. An alias is also a statement about the target for everybody, while this need belongs to a single table.

So I take the choice from the caller, as an optional `columns` object next to `target` and `rows`. Its property names are headings and its values are columns. An alternative is a list of column keys by position, parallel to the headings row, but that forces the caller to spell out every column to correct one, and it breaks silently when a column is inserted in the spreadsheet. An object keyed by heading lets the caller mention only the headings that need help, and the rest keep matching by themselves.

The choices have to be settled before the loop over headings starts. If I only looked up the choice when reaching a heading, an earlier heading that happens to match could already have taken the column. I therefore build an array `chosen`, parallel to `headings`, where null means no choice, an empty string means left out, and anything else is a column key. In the loop, a heading without a choice may not take a column that stands anywhere in `chosen`. One pass is enough, and `ignored` keeps the order of the table.

Take a target with a column whose key is `value` and label is "Value", no aliases, and the headings "Value [kN/m]" and "Design load [kN/m]". Today the first takes `value` with unit "kN/m", and "Design load [kN/m]" lands in `ignored`; passing `columns` changes nothing, since nothing reads it. With `columns` set to {"Design load": "value"}, `chosen` becomes null and `value`. The first heading still matches `value` but finds it reserved, so "Value [kN/m]" is the one ignored, and the second takes the column with its own unit "kN/m".

With only "Design load [kN/m]" in the table and `value` required, the present code throws „The table has no column „Value””. With the same choice given, the required check finds `value` in `columns` and passes. The opposite also holds: if the caller sets a required column's only heading to null, that check still refuses the table with the same text, which is right, because leaving a heading out is no licence to skip a required column.

Finding the heading a choice refers to needs some care. The texts returned in `ignored` include the unit bracket, so a caller should be able to paste them back, and two headings such as "Load [kN]" and "Load [kN/m]" differ only there. I try the trimmed full text first and fall back to the normalised word without its unit, so "design load" finds "Design load [kN/m]". The fallback is skipped when the word normalises to nothing, because otherwise "#" would find any blank or purely symbolic heading. The fallback does accept a different unit in the name, which I think is harmless, as the table's own unit is what gets recorded.

The column side goes through the same matching as a heading, so a key, label or alias all work there. For that I move the existing key-then-alias lookup and the bracket splitting into small helpers that the loop and the new code share. The comparison itself stays the same, and so does `Norm`, which the analysis tables use for load directions and which a test pins with "flachenlast".

Mistakes in `columns` should stop the import rather than be swallowed, since a misspelt choice would otherwise look like a successful import of the wrong data. I throw `CommandException` when it is no object, when a heading is not in the table, when a column is unknown (naming the keys that exist), and when a heading or a column is chosen twice. Several headings may be left out, so the duplicate check for columns skips the empty string. When `columns` is absent, `chosen` holds only nulls, the extra condition is never true, and every heading resolves as before.

Tests should pin the two-heading case above, including which text ends up in `ignored` and which unit travels with the column. They should also cover a required column reached only through a choice, a heading set to null, the full-text preference between "Load [kN]" and "Load [kN/m]", and each refusal. One import without `columns`, with a duplicate heading and a blank one, should confirm that the duplicate is reported and the blank is not. The comments at the top should mention the choice too, because they describe matching as the only way a heading finds its column.

@@ -1,6 +1,8 @@
 /*
  * Turns a table of cells into commands for one registered target. Each heading is matched to a
  * target column by its normalized key or label, then by alias, and may carry a unit in brackets.
+ * The caller may choose a heading's column instead, or leave the heading out, and it is then
+ * listed as if it matched none.
  * Each data row becomes cells keyed by column, with one Shared dictionary across all rows, and
  * goes to the target's Steps. All collected steps then run together through TableSteps.Run. The
  * result lists each step's result and the headings that matched no column.
@@ -14,7 +16,8 @@
 
 /// <summary>`table.import`: a table's rows as a registered target's rows, each proposing commands,
 /// all run through <see cref="TableSteps"/> in one history step. The first row holds the headings,
-/// in any language the target's columns know; a heading may carry its unit, "Value [kN/m]".</summary>
+/// in any language the target's columns know; a heading may carry its unit, "Value [kN/m]". An
+/// optional "columns" object gives the column for a heading, or null to leave the heading out.</summary>
 public static partial class TableImport
 {
     /// <summary>A word as headings and cells are compared: accents, case, spaces and marks aside.</summary>
@@ -46,24 +49,24 @@
             if (a["rows"] is not JsonArray { Count: >= 2 } rows || rows.Any(x => x is not JsonArray))
                 throw new CommandException("The rows are a list of lists: the headings first, then a row of cells each.");
             var headings = ((JsonArray)rows[0]!).Select(h => h?.ToString() ?? "").ToList();
+            var chosen = Chosen(a["columns"], headings, target);
             var columns = new string?[headings.Count];
             var units = new Dictionary<string, string?>();
             var ignored = new JsonArray();
             for (int i = 0; i < headings.Count; i++)
             {
-                var m = HeadingUnit().Match(headings[i]);
-                // "Value [kN/m]" gives "Value" and "kN/m". A heading with no trailing bracket
-                // keeps its whole text and no unit.
-                var (word, unit) = m.Success ? (m.Groups[1].Value, m.Groups[2].Value.Trim()) : (headings[i], null);
-                var n = Norm(word);
-                // Aliases are tried only when no column's key or label matches.
-                var col = target.Columns.FirstOrDefault(c => Norm(c.Key) == n || Norm(c.Label) == n)
-                          ?? target.Columns.FirstOrDefault(c => c.Aliases?.Any(x => Norm(x) == n) == true);
-                // A second heading for a column already taken is reported as ignored and its cells
-                // are dropped. Blank headings are dropped without a report.
-                if (col is null || columns.Contains(col.Key)) { if (headings[i].Trim().Length > 0) ignored.Add(headings[i]); continue; }
-                columns[i] = col.Key;
-                units[col.Key] = unit;
+                var (word, unit) = Split(headings[i]);
+                var col = chosen[i] ?? Match(target, word);
+                // A second heading for a column already taken, or for one the caller gave to
+                // another heading, is reported as ignored and its cells are dropped. So is a
+                // heading the caller left out. Blank headings are dropped without a report.
+                if (col is null or "" || columns.Contains(col) || (chosen[i] is null && chosen.Contains(col)))
+                {
+                    if (headings[i].Trim().Length > 0) ignored.Add(headings[i]);
+                    continue;
+                }
+                columns[i] = col;
+                units[col] = unit;
             }
             if (target.Columns.FirstOrDefault(c => c.Required && !columns.Contains(c.Key)) is { } missing)
                 throw new CommandException($"The table has no column „{missing.Label}”.");
@@ -87,6 +90,49 @@
             return new JsonObject { ["target"] = target.Id, ["steps"] = TableSteps.Run(ctx, steps), ["ignored"] = ignored };
         });
 
+    /// <summary>The caller's column key for each heading: null where nothing was chosen, empty where
+    /// the heading is to be left out.</summary>
+    private static string?[] Chosen(JsonNode? given, List<string> headings, TableTarget target)
+    {
+        var chosen = new string?[headings.Count];
+        if (given is null) return chosen;
+        if (given is not JsonObject map)
+            throw new CommandException("The columns are an object: a heading each, with the column it goes to.");
+        foreach (var (heading, to) in map)
+        {
+            // The full text tells "Load [kN]" from "Load [kN/m]"; failing that, the word will do.
+            var at = headings.FindIndex(h => h.Trim() == heading.Trim());
+            var n = Norm(Split(heading).Word);
+            if (at < 0 && n.Length > 0) at = headings.FindIndex(h => Norm(Split(h).Word) == n);
+            if (at < 0) throw new CommandException($"The table has no heading „{heading}”.");
+            var word = to?.ToString() ?? "";
+            var col = string.IsNullOrWhiteSpace(word) ? "" : Match(target, word)
+                ?? throw new CommandException($"There is no column „{word}”: {string.Join(", ", target.Columns.Select(c => c.Key))}.");
+            if (chosen[at] is not null || (col.Length > 0 && chosen.Contains(col)))
+                throw new CommandException($"The heading „{heading}” or its column is chosen twice.");
+            chosen[at] = col;
+        }
+        return chosen;
+    }
+
+    /// <summary>The key of the column a word names, or null.</summary>
+    private static string? Match(TableTarget target, string word)
+    {
+        var n = Norm(word);
+        // Aliases are tried only when no column's key or label matches.
+        return (target.Columns.FirstOrDefault(c => Norm(c.Key) == n || Norm(c.Label) == n)
+                ?? target.Columns.FirstOrDefault(c => c.Aliases?.Any(x => Norm(x) == n) == true))?.Key;
+    }
+
+    /// <summary>"Value [kN/m]" gives "Value" and "kN/m". A heading with no trailing bracket keeps its
+    /// whole text and no unit.</summary>
+    private static (string Word, string? Unit) Split(string heading)
+    {
+        var m = HeadingUnit().Match(heading);
+        if (!m.Success) return (heading, null);
+        return (m.Groups[1].Value, m.Groups[2].Value.Trim());
+    }
+
     [GeneratedRegex(@"^(.*?)\s*[\[(]([^\])]*)[\])]\s*$")]
     private static partial Regex HeadingUnit();
 }
